The client reads the server's major version once, the first time it checks secure transmission, and trusts whatever text comes back. If the server reports no version at all, the check fails and is reported as a lost connection even though the server answered. If it reports a negative major part such as "-1.0", the client never records a version and tests the connection again before every call. Any version text the server sends should give the client a usable, non-negative version, so that a well-reachable server is never misreported and never re-tested.

IsSecure does two jobs. Each time it refreshes the secure transmission state and method. The first time it runs, while m_nServerVersion is still below zero, it also calls TestConnection and parses the version text returned through the ref parameter. It parses that text with sVersion.Split('.')[0] followed by int.TryParse and stores the result in m_nServerVersion. The whole body runs inside one try block. Any exception there becomes a DpuException with ErrorCode.NoConnection.

The parsing takes the version text for granted, and this causes two problems. First, sVersion starts as string.Empty, but the proxy overwrites it with whatever the server sends back. If the server leaves the value out, the proxy probably hands back null. In that case Split throws a NullReferenceException, the catch turns it into NoConnection, and the job fails. The connection itself was fine: TestConnection had already returned. The caller is told the server is unreachable when the server only failed to name its version.

The second problem is the guard. Whether the version has been read is decided by m_nServerVersion < 0. int.TryParse with its default style accepts a leading minus sign. A reported version of "-1.0" stores -1, and "-3" stores -3. The guard then stays true for good, so every later call that goes through IsSecure pays an extra TestConnection round trip. A negative value is also never a meaningful major version for the code that probably compares m_nServerVersion against thresholds to pick which calls to make.

The other odd inputs already behave acceptably. An empty string, "abc", or a major part too large for an int all make TryParse fail, which leaves nVersion at 0. The client then stores 0 and moves on. That amounts to treating the server as the oldest one, and it is stored only once. I want null and negative values to land in the same place, so every strange answer has one outcome: version 0, recorded once, with no exception.

I will move the parsing into a small static helper next to IsSecure. It returns 0 for null and otherwise uses the same Split('.')[0] and TryParse as now. It also clamps any negative result to 0. IsSecure keeps its guard, its TestConnection call and its try/catch, and only assigns the helper's result to m_nServerVersion. Keeping the parse in a named helper makes the rules about what counts as a version readable in one place. It also lets a test drive the parse through the client with a stub server that returns odd version texts.

Another option would be to leave m_nServerVersion at -1 when the text is unusable, so the client asks again next time. That is exactly the repeated round trip I want to remove. A server that sends a bad version once will almost certainly send the same one again. Throwing a different DpuException for an unreadable version would also be wrong, because the current behaviour for empty or non-numeric text is already to go on with 0. Making only null fail would be inconsistent, and the server that answered is in fact usable.

One smaller point is culture. The current call uses the thread's culture, so the set of accepted sign symbols depends on the machine. The version is protocol text, not user input. I will pass NumberStyles.Integer and CultureInfo.InvariantCulture so the result is the same everywhere. NumberStyles.Integer is the style TryParse already uses by default, so surrounding whitespace and a leading sign are still accepted exactly as today. A sign that parses negative is then clamped. This needs a using for System.Globalization.

Here are some examples. With "3.2.1" the current code stores 3, and so does the new code. With " 4 .0" the current code stores 4 because the style allows trailing white space, and the new code also stores 4. With null the current code throws from Split, and the job fails with NoConnection. The new code stores 0 and the call goes on to read the secure transmission state. With "-1.0" the current code stores -1 and tests the connection again on every later IsSecure. The new code stores 0, and TestConnection is not called again.

The only difference a caller can notice is that these cases no longer fail or repeat. A null version no longer raises a DpuException with NoConnection, and a negative one no longer triggers repeated TestConnection calls. Real connection failures still come through the same catch with the same error code, because TestConnection, GetSecureTransmissionState and GetSecureTransmissionMethod all stay inside the try. The secure transmission fields are refreshed exactly as before. The comment on m_nServerVersion says it is -1 until read. That stays true, but I will add that it holds 0 when the server's answer gives no usable major version, so the comment describes the new fallback.

There are edge cases to keep in mind. "-0" parses to 0 and stays 0. A leading "+" still parses to a positive number, as now. A value with no dot, such as "5", still works because Split returns the whole string. The helper is static and touches no state. It is also never reached once m_nServerVersion holds a value of zero or more, so the version is still read at most once per client.

A test should use the stub server to return null, "-1.0" and "3.2" from TestConnection. For null and "-1.0" it should check that the first call succeeds instead of throwing and that TestConnection is invoked only once across two calls. For "3.2" it should check that the client behaves as a version 3 client, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 
 using DpuProxyLayer.DpuServiceProxy;
@@ -24,7 +25,10 @@
         private bool m_fSecureTransmission;
         private Cryptography.Method m_SecureTransmissionMethod = Cryptography.Method.NoTransmission;
 
-        /// <summary>The major version the server reports; -1 until it is read.</summary>
+        /// <summary>
+        /// The major version the server reports; -1 until it is read, and 0 when the server's
+        /// answer holds no usable major version, so that it is read only once.
+        /// </summary>
         private int m_nServerVersion = -1;
 
         /// <summary>The gate that lets one service call run at a time, free at start.</summary>
@@ -76,9 +80,7 @@
                 {
                     string sVersion = string.Empty;
                     WSService.TestConnection(false, PrepareMachineName(null), PrepareUserName(null), ref sVersion);
-                    int nVersion;
-                    int.TryParse(sVersion.Split('.')[0], out nVersion);
-                    m_nServerVersion = nVersion;
+                    m_nServerVersion = ParseServerVersion(sVersion);
                 }
                 m_fSecureTransmission = WSService.GetSecureTransmissionState();
                 m_SecureTransmissionMethod = (Cryptography.Method)WSService.GetSecureTransmissionMethod();
@@ -90,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the major version from the version text the server reports. A missing text,
+        /// a major part that is not a whole number, or a negative one gives 0, so that the client
+        /// treats the server as the oldest one and does not ask again.
+        /// </summary>
+        /// <param name="sVersion">the version text, such as "3.2.1"; may be null</param>
+        private static int ParseServerVersion(string sVersion)
+        {
+            if (sVersion == null)
+            {
+                return 0;
+            }
+            int nVersion;
+            if (!int.TryParse(sVersion.Split('.')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nVersion))
+            {
+                return 0;
+            }
+            return nVersion < 0 ? 0 : nVersion;
+        }
+
         public void Dispose()
         {
             WSService.Dispose();
